When a stack shrinks but some of it remains, the player can get a loss notification. When the last of it goes and the slot becomes empty, nothing is announced, so using up the final item passes silently. Emptied slots should announce their loss too, in Gameplay mode and under the same display conditions as a partial loss, with equipped hats and shields staying quiet.

In the inventory loop, a slot that still holds something can book a loss: when slot.Count is greater than count, no building UI is open, the bullet display is showing and the type is not its current one, the negative difference goes into _notifyCollection. The branch for an empty slot only calls _inventoryModel.ClearSlot(index). So a stack going from 5 to 3 books -2, while a stack going from 1 to nothing books nothing, although it is the loss a player most wants to know about.

The cause is that an emptied slot arrives with a negative type, so the message no longer says what was in it. The model still has the old count at that moment, but I need an item type to book it under. I will remember the type last replicated for each slot index, set it beside SetSlot, and consult it when the slot is emptied. The model's slot may well expose a type of its own, but these lines only use its Count, so I prefer to keep the record here, where every replicated type already passes through.

The loss conditions should not exist in two copies that can drift apart, so I move them into a small private method, IsLossShown, which both branches ask. It evaluates the same three conditions in the same order, so a partial loss is decided as it is today. The emptied branch additionally requires Gameplay mode and skips a hat or shield in slots 0 to 9, so that taking one off is not announced as a loss.

Take a slot last replicated with 1 of some type that is not the bullet display's current one, with the display showing and no building UI open. A message emptying it leaves the collection untouched today; with the change it books -1 for that type. If the same message puts 5 of a type into a free slot and empties another slot that held 5, the total today is +5, as if the items were new; afterwards the two cancel to 0 when losses are shown. Emptying many slots at once will book one total per type, which follows from the request but is noticeable. A slot with no remembered type, or whose model count is already 0, books nothing, and the remembered type is dropped on emptying so a repeated empty entry cannot book twice.

One limit remains: the count comes from the model and the type from the last message, so if something else rearranges the model between messages the two could disagree; that is worth checking. A slot whose type is replaced directly by another keeps its present arithmetic. The constructor does not change, so the installer's BindInterfacesAndSelfTo binding is unaffected. Tests should pin the 1 to empty case, the repeated empty entry, the move that nets to 0, a hat leaving slot 9 or below, and silence while a building UI is open.

@@ -31,6 +31,12 @@
         /// OnReplicateInventory, so it only holds totals for the current message.
         /// </summary>
         private readonly Dictionary<ItemType, int> _notifyCollection = new Dictionary<ItemType, int>();
+
+        /// <summary>
+        /// The item type the server last sent for each filled slot index. It is kept between
+        /// messages, because an emptied slot arrives without the type it used to hold.
+        /// </summary>
+        private readonly Dictionary<int, ItemType> _replicatedTypes = new Dictionary<int, ItemType>();
         private readonly UIInventoryNotifyManager _uiInventoryNotifyManager;
         private readonly WindowManager _windowManager;
 
@@ -134,9 +140,7 @@
 
                             _notifyCollection[(ItemType) type] += count - slot.Count;
                         }
-                        else if (slot.Count > count && noBuildUiShown &&
-                                 _bulletDisplay.IsShowing() &&
-                                 type != (int) _bulletDisplay.GetCurrentItemType())
+                        else if (slot.Count > count && IsLossShown((ItemType) type, noBuildUiShown))
                         {
                             if (!_notifyCollection.ContainsKey((ItemType) type))
                                 _notifyCollection[(ItemType) type] = 0;
@@ -146,9 +150,29 @@
                     }
 
                     _inventoryModel.SetSlot(index, count, (ItemType) type, durability);
+                    _replicatedTypes[index] = (ItemType) type;
                 }
                 else
                 {
+                    // The whole old count is a loss, booked under the type last sent for this slot.
+                    // A hat or shield leaving slots 0..9 is not announced.
+                    if (_replicatedTypes.TryGetValue(index, out var lostType))
+                    {
+                        var lostCount = _inventoryModel.GetSlot(index).Count;
+                        if (lostCount > 0 &&
+                            _inventoryController.GetMode() == InventoryController.InventoryMode.Gameplay &&
+                            !(index <= 9 && (lostType == ItemType.Hat || lostType == ItemType.Shield)) &&
+                            IsLossShown(lostType, noBuildUiShown))
+                        {
+                            if (!_notifyCollection.ContainsKey(lostType))
+                                _notifyCollection[lostType] = 0;
+
+                            _notifyCollection[lostType] -= lostCount;
+                        }
+
+                        _replicatedTypes.Remove(index);
+                    }
+
                     _inventoryModel.ClearSlot(index);
                 }
             }
@@ -161,6 +185,12 @@
             }
         }
 
+        private bool IsLossShown(ItemType type, bool noBuildUiShown)
+        {
+            return noBuildUiShown && _bulletDisplay.IsShowing() &&
+                   (int) type != (int) _bulletDisplay.GetCurrentItemType();
+        }
+
         public void OnReplicateInventoryCursor(NetworkMessage message)
         {
             var replicateInventoryCursor = (ReplicateInventoryCursor) message.Content;
